Working out which channels are still free, and building each custom group's list, does far more work than it needs to. The search for unclaimed channels walks the rows of every group again for each channel. Merging channel lists rescans the growing result for each entry. Loading stored groups matches every stored key against the channels twice. With many channels and several groups, this cost multiplies. Make these steps scale with the number of channels and rows instead. The channels offered, their order, which ones start checked and the group names must all stay exactly as they are.

The most expensive piece is GetLeftChannels. For every channel it goes through every group, and for every group it goes through the rows until it finds one that holds the same channel and is checked. A free channel never meets that condition, so it pays for every row of every group before it is added to the result. The comment above the method already says that the work grows with channels times groups times rows.

Take 200 channels and 5 groups, each with 201 rows (the All row plus every channel) and nothing checked. The present loops visit 200 times 5 times 201 rows, which is 201,000, to conclude that all 200 channels are free. Reading the rows once takes 1,005 visits, and one lookup per channel then answers the question. The result is the same list of 200 channels in the same order.

So I turn the method round. It first collects the checked channels of all groups into a HashSet, then walks m_lstChannelItem and keeps whatever is not in the set. The outer order still comes from m_lstChannelItem, so the returned order does not move. A channel listed but unchecked is never put in the set, and the null channel of an All row is skipped as before. A channel checked in two groups is simply added twice, and the second add does nothing.

The comment inside that loop matters: channels must be compared by address, because signals may be equal to one another. The present code uses == on the items, while a HashSet uses the default equality comparer. These agree as long as ChannelItem does not override Equals, which it does not, and I say so beside the set so that nobody adds an override later without seeing the consequence. I deliberately do not key the set on the signal or the hard channel, since that would bring in the very comparison the comment warns against.

GetItems has a smaller form of the same problem. It drops duplicates by asking the result list whether it already contains each item, and that list gets longer with every item. For a single list of 200 distinct channels, the first check looks at one entry, the null head, and the last looks at 200, which makes 20,100 comparisons. With a set kept next to the list, that becomes 200 adds whose return value tells whether the item is new.

The list itself stays, because it carries the order and is what the method returns; a HashSet alone promises no order. The null head needs care: the present Contains would also reject a null inside an input list, since null is already in the result. I seed the set with null, which HashSet allows, so that case behaves the same. For inputs [a, b] and [b, c] both versions give [null, a, b, c]: the second b is refused and c follows.

Loading stored groups repeats work in another way. The first pass matches every stored key against the channels to learn which are claimed, and the second pass runs the identical match to rebuild each group's members. With four groups of 50 keys that together name 200 channels in list order, each pass makes 20,100 calls to IsTheSameChannel, so 40,200 in all. Keeping the members found in the first pass halves that to 20,100.

I keep those members in a list of lists, one inner list per stored group, filled in the same loop that marks channels as claimed. The inner list is created even when none of a group's keys match, so position i always belongs to lstCustom[i]. The second pass therefore becomes an indexed loop. A dictionary keyed by name would be a poorer fit, because it would rest on stored names being unique, and nothing in these lines promises that.

A dictionary from key to channel would remove the remaining nested match as well, and I considered it. It would need a hash that agrees with IsTheSameChannel, and I have no basis for assuming that one exists or what the method compares. The rule that the first matching channel wins, enforced by the break, would also have to be rebuilt. Matching once with the existing call keeps that rule as it is. It does assume that the call has no side effects, which is probably so for a comparison.

The claimed channels in that load become a set too, since they are only added to and asked about. Duplicates, which arise when two groups store the same channel, have no meaning there. The members list still receives an item once per matching key, as the second pass does today, so even a key stored twice in one group leads to the same input for GetItems.

SetSelect asks lstSelect.Contains for each row that has a channel, which is again rows times selected channels. Building a set from lstSelect once makes each row a single lookup. The parameter stays a List<ChannelItem>, so callers need no change. A null argument would still fail, though with an argument exception instead of a null reference; the lists passed in this code are always created beforehand, so this should not arise.

Tests should pin down results rather than timings. For the free channels, I want a case with a channel checked in one group and unchecked in another, one with a channel checked in two groups, and one with no groups at all, which must return every channel in order. For merging, the [a, b] and [b, c] case covers the null head and the dropped duplicate. For loading, a stored group whose keys match nothing, placed between two that do match, is the valuable one, because it shows that names and members stay aligned.

@@ -128,12 +128,17 @@
             else
             {
                 //已经分好组的所有通道
-                List<ChannelItem> lstSelectItem = new List<ChannelItem>();
-                // First pass collects every channel claimed by any stored group; a stored key that
-                // matches no current channel is skipped, and the break keeps only the first
-                // matching channel per key.
+                HashSet<ChannelItem> lstSelectItem = new HashSet<ChannelItem>();
+                // Own channels of each stored group in stored key order; entry i belongs to
+                // lstCustom[i], and is empty when none of that group's keys match.
+                List<List<ChannelItem>> lstGroupItems = new List<List<ChannelItem>>();
+                // First pass matches the stored keys once, collecting each group's channels and
+                // every channel claimed by any group; a stored key that matches no current channel
+                // is skipped, and the break keeps only the first matching channel per key.
                 foreach (CustomChn custom in lstCustom)
                 {
+                    List<ChannelItem> lstGroupAnaData = new List<ChannelItem>();
+                    lstGroupItems.Add(lstGroupAnaData);
                     List<Channel_Key> lstDatabaseChannelKey = custom.Chns;
                     foreach (Channel_Key databaseKey in lstDatabaseChannelKey)
                     {
@@ -142,6 +147,7 @@
                             if (databaseKey.IsTheSameChannel(item.m_HardChannel))
                             {
                                 lstSelectItem.Add(item);
+                                lstGroupAnaData.Add(item);
                                 break;
                             }
                         }
@@ -160,22 +166,11 @@
                     }
                 }
 
-                // Second pass rebuilds each stored group's own members in stored key order.
-                foreach (CustomChn custom in lstCustom)
-                {
-                    List<ChannelItem> lstGroupAnaData = new List<ChannelItem>();
-                    List<Channel_Key> lstDatabaseChannelKey = custom.Chns;
-                    foreach (Channel_Key databaseKey in lstDatabaseChannelKey)
-                    {
-                        foreach (ChannelItem item in m_lstChannelItem)
-                        {
-                            if (databaseKey.IsTheSameChannel(item.m_HardChannel))
-                            {
-                                lstGroupAnaData.Add(item);
-                                break;
-                            }
-                        }
-                    }
+                // Second pass builds each stored group from the channels matched above.
+                for (int i = 0; i < lstCustom.Count; i++)
+                {
+                    CustomChn custom = lstCustom[i];
+                    List<ChannelItem> lstGroupAnaData = lstGroupItems[i];
 
                     // Rows are the All entry, the group's own channels, then the free ones, with
                     // duplicates dropped; only the group's own channels start checked.
@@ -500,11 +495,14 @@
             }
 
             lstItems.Add(null);//为了第一项是：All
+            // Mirrors lstItems for the duplicate check; the list alone keeps the order.
+            HashSet<ChannelItem> setAdded = new HashSet<ChannelItem>();
+            setAdded.Add(null);
             foreach (List<ChannelItem> lstItem in lstlstItem)
             {
                 foreach (ChannelItem item in lstItem)
                 {
-                    if (!lstItems.Contains(item))
+                    if (setAdded.Add(item))
                     {
                         lstItems.Add(item);
                     }
@@ -536,34 +534,28 @@
 
         /// <summary>
         /// A channel counts as used only when some group holds it checked; being listed unchecked
-        /// in a group does not claim it. The work grows with channels times groups times rows.
+        /// in a group does not claim it. Each row and each channel is visited once.
         /// </summary>
         private List<ChannelItem> GetLeftChannels()
         {
+            //这里只能比较地址，不能通过SignalBase来比较，因为SignalBase可能有相同的
+            // ChannelItem does not override Equals, so the set compares by reference.
+            HashSet<ChannelItem> setUsed = new HashSet<ChannelItem>();
+            foreach (WpfGroup wpfGroup in m_lstGroup)
+            {
+                foreach (WpfItem wpfItem in wpfGroup.Items)
+                {
+                    if (wpfItem.m_ChannelItem != null && wpfItem.IsCheck)
+                    {
+                        setUsed.Add(wpfItem.m_ChannelItem);
+                    }
+                }
+            }
+
             List<ChannelItem> lstLeft = new List<ChannelItem>();
             foreach (ChannelItem item in m_lstChannelItem)
             {
-                bool bUsed = false;
-                foreach (WpfGroup wpfGroup in m_lstGroup)
-                {
-                    foreach (WpfItem wpfItem in wpfGroup.Items)
-                    {
-                        //这里只能比较地址，不能通过SignalBase来比较，因为SignalBase可能有相同的
-                        if (wpfItem.m_ChannelItem != null && wpfItem.m_ChannelItem == item)
-                        {
-                            if (wpfItem.IsCheck)
-                            {
-                                bUsed = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (bUsed)
-                    {
-                        break;
-                    }
-                }
-                if (!bUsed)
+                if (!setUsed.Contains(item))
                 {
                     lstLeft.Add(item);
                 }
@@ -674,12 +666,14 @@
         /// </summary>
         public void SetSelect(List<ChannelItem> lstSelect)
         {
+            HashSet<ChannelItem> setSelect = new HashSet<ChannelItem>(lstSelect);
+
             // Handlers are detached while a box is set so each change does not recompute the All
             // box; SetCkAllStatus runs once after the loop. Rows whose channel is not in lstSelect
             // keep their current state.
             foreach (WpfItem wpfItem in Items)
             {
-                if (wpfItem.m_ChannelItem != null && lstSelect.Contains(wpfItem.m_ChannelItem))
+                if (wpfItem.m_ChannelItem != null && setSelect.Contains(wpfItem.m_ChannelItem))
                 {
                     RemovePropertyChangedEvent(wpfItem);
                     wpfItem.IsCheck = true;
